Integer parameters that hold bit masks or flags can only be assigned in decimal today; writing the value as 0x1F is refused as an assignment parse error. Accept 0x-prefixed hexadecimal for whole-number messages, so masks can be typed as they are documented. Decimal input, and hex sent to float or double messages, must behave as now. Hex too large to be carried exactly must be refused, not rounded.

The text after the equals sign goes straight into double.TryParse with the Float and AllowThousands styles. Neither style knows a hex prefix, so a value of 0X1F fails and the parser returns AssignmentParseError. The same number typed as 31 succeeds. Nothing about the message itself forbids the value; only the notation is missing.

The parsed number has to end up in cVal, a double, because the rest of the assignment flow probably does its scaling and limit checks on that variable. I therefore keep cVal as the single result and put the choice of notation in a small helper, TryParseValue, in front of it. A separate integer route for hex would mean repeating those later checks, and the two routes could drift apart. The helper gets a flag that is true only when data.IsInt or data.IsLong holds. For a float message, 0x10 could be meant as sixteen or as a raw bit pattern, so refusing it as today is safer than picking one meaning.

Going through a double has one cost: above 2 to the power 53 not every whole number has an exact double. For a mask, rounding would silently change bits. The helper reads the digits as a ulong and refuses anything above that bound. So 0X20000000000000, which is the bound itself, is accepted, while 0X20000000000001 is refused instead of becoming its neighbour. Decimal text keeps the tolerance it has now, since tightening it would change results that callers already get.

Hex is read as a plain magnitude, not as a signed bit pattern. 0X1F gives 31 and 0XFFFFFFFF gives 4294967295, not -1. An int message will then probably refuse the latter in its range check, which still has to be confirmed, but a number has the same meaning whatever the width of the message. AllowHexSpecifier on its own permits no sign or surrounding whitespace. A bare 0X has no digits and fails, and -0X10 does not start with the prefix, so it falls to the decimal parse and fails as before. Text such as 1E5 also has no prefix and still means 100000. The prefix test is ordinal and expects upper case, which relies on the message being upper-cased before it is split; the helper's comment records that.

All these failures reuse AssignmentParseError. Callers pass the error on as a number, so a new code would reach users without a meaning attached. Tests should pin 0x1F against 31 on an int and a long message, both sides of the exactness bound on a long message, the bare prefix, the signed form, and hex on float and double messages still giving AssignmentParseError. A few decimal inputs, including 1E5 and a fraction, should show that the existing notation reads as before.

@@ -256,8 +256,9 @@
                     if (data.IsCommand && !data.ParamWithFunc) {
                         return new TokenResult(CanParseError.MessageIsNotParameter);
                     }
-                    // Invariant culture, so the decimal point is '.' whatever the host locale is.
-                    if (!double.TryParse(valSb.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double cVal)) {
+                    // Hex text such as 0x1F is accepted for whole-number messages only.
+                    bool allowHex = data.IsInt || data.IsLong;
+                    if (!TryParseValue(valSb.ToString(), allowHex, out double cVal)) {
                         return new TokenResult(CanParseError.AssignmentParseError);
                     }
                     
@@ -426,6 +427,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the assigned value as a number: decimal always, 0x-prefixed hex only when allowed.
+        /// Expects upper-case text, which is how ParseInternal passes it.
+        /// </summary>
+        private static bool TryParseValue(string text, bool allowHex, out double value)
+        {
+            // Up to this bound a double holds every whole number exactly
+            const ulong MAX_EXACT_INTEGER = 1UL << 53;
+
+            if (allowHex && text.StartsWith("0X", StringComparison.Ordinal)) {
+                value = default;
+                // Hex is a plain magnitude, so 0xFFFFFFFF is 4294967295 and not -1. Larger values
+                // than the bound are refused, because rounding would change bits of a mask.
+                if (!ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong raw) ||
+                    raw > MAX_EXACT_INTEGER) {
+                    return false;
+                }
+                value = raw;
+                return true;
+            }
+            // Invariant culture, so the decimal point is '.' whatever the host locale is.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         private static CanParseError ValidateMinMax(MessageData d, double val)
         {
             // Do not validate against pointers
